When the action given to a popup button sets up the same popup again and calls open, for example to show a follow-up question, the popup disappears at once. The press that ran the action still dismisses the popup afterwards, so the next step is never seen. This happens with the default setting, where a press closes the popup.

A popup that its own button action has opened again should stay open. A press whose action does not open it, or a button with no action, should dismiss the popup as it does today. This matters for dialogs with several steps.

The fault is in how setButtonEvent arranges the listeners of a button. It clears the listeners added from script, adds the given action if there is one, and then adds close when _disableOnButtonClicked is true, which is the default. UnityEvent calls listeners in the order they were added, so the action runs first and close runs after it without any condition. That is right for an action that only does some work, but wrong for an action that has just opened this popup again.

Take an OK action that calls setOnOKEvent with a second action and then calls open. Under the present lines the button holds two listeners, the action and close. The press runs the action, open shows the popup with its new setup, and then close dismisses it. The second step is gone within the same press, and the second action can never be reached.

Replacing the listeners inside the action does not save the caller. UnityEvent finishes a running press with the list it started with, so RemoveAllListeners only affects the next press. The close from the first setup therefore still runs, even though the button already has new listeners. I state this in the comment beside RemoveAllListeners, because the new behaviour relies on it too: the listener that decides about closing must also run after such a replacement.

The simplest idea is to put close before the action. Then a reopening action would win, but every other action would run on a popup that is already dismissed, and the order that the comments promise would be reversed. An action that reads something from the popup while it is still showing could behave differently. I want to keep the action first and make only the dismissal conditional.

Another way is to ask callers to turn _disableOnButtonClicked off for dialogs with several steps. That flag is read when the event is set, not when the button is pressed, so changing it inside the action does not help the press that is running. It would also push the closing of the last step onto every caller. The popup itself knows whether open has been called, so it is the better place for the decision.

So I keep one private flag, m_openedDuringClick. The open method sets it to true after base.open has returned. A new first listener, beginClick, sets it to false when a press starts, and a new last listener, closeUnlessReopened, calls close only if the flag is still false. The reset at the start is necessary because the ordinary open that showed the popup has also left the flag at true. Without the reset, no press would ever dismiss anything.

I considered wrapping the action and the check in one lambda, which would need only a single listener. The drawback is that UnityEvent inspects the target of each listener and skips a delegate whose Unity object has been destroyed. Inside a lambda owned by the popup, the action would lose that check, and a call into a destroyed object could throw before the popup is dismissed. Adding the action as its own listener, as now, keeps that handling. An action that throws still prevents the later listeners from running, as it does at present.

With the new lines, the OK button from the example holds beginClick, the action and closeUnlessReopened. The press sets the flag to false, the action calls open and the flag becomes true, and closeUnlessReopened returns without closing. The popup stays up with the second step. If the second action does not call open, the next press sets the flag to false, finds it still false at the end, and calls close.

A null action is the other case to check. Today setButtonEvent then leaves only close on the button, and the press dismisses the popup. Afterwards the button holds beginClick and closeUnlessReopened, nothing sets the flag between them, and the press still dismisses the popup. When _disableOnButtonClicked is false at the time the event is set, neither of the two new listeners is attached, so the button runs just the action and the popup is left alone, as before.

Some combinations inside an action need a look as well. If it calls close and then open, the flag is true and the popup stays. If it calls open and then close, the popup has been dismissed by the action itself, and the skipped second close is not missed. An action that opens a different popup object sets the flag of that object only, so this one is still dismissed. An action that replaces events or texts without calling open also still ends in a dismissal, because only open says that the popup should be shown again. An open that happens later, for example from a coroutine, comes after the press has finished and needs no special treatment.

One limit remains. Listeners wired in the Inspector survive RemoveAllListeners and run before those added from script, so a reopen from such a listener happens before beginClick and is forgotten. That popup is dismissed, as it is today. The request is about the action given to the button, so I accept this and say so in the comment. I also assume that base.open can be called while the popup is already showing. That method belongs to PopupBase, so this still has to be checked there, in particular if it plays an opening animation.

A test should open the popup, press OK with an action that sets a new OK event and calls open, and expect the popup to be still showing. A second press, with an action that does not open it, should dismiss it. Further cases should pin a null action, an action that only records that it ran before the dismissal, and the flag _disableOnButtonClicked set to false. Because all of this sits in setButtonEvent, which takes the event as a parameter, running the reopening case on a second button such as cancel is enough to show that the rule is not tied to OK. The header comment also has to change, since it says that a press always dismisses the popup after the action.

@@ -1,9 +1,11 @@
 /*
  * Popup showing either one OK button or an accept/reject pair, plus an optional cancel button. The
  * choice comes from _buttonType and _canselButton at the moment open runs. Each setOn...Event call
- * replaces that button's listeners with the given action. When _disableOnButtonClicked is true it
- * also appends close, so a press dismisses the popup after the action. setButtonType and
- * setCanselType only store flags, so call them before open.
+ * replaces that button's listeners with the given action. When _disableOnButtonClicked is true a
+ * press also dismisses the popup after the action, unless the action has called open on this same
+ * popup. An action can therefore set new texts, events and button types and call open to show the
+ * next step of a dialog. setButtonType and setCanselType only store flags, so call them before
+ * open, inside such an action too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 
 	[Space]
 	public bool _disableOnButtonClicked = true;
+
+	// True once open has run since the last dismissing button press began. The end of that press
+	// reads it to tell whether the action has opened this popup again.
+	private bool m_openedDuringClick;
 
     private UnityEvent m_OnCanselClideked
 	{
@@ -103,6 +109,26 @@
 		_canselButton = iCanselType;
 	}
 
+	// First script listener of a press that dismisses the popup. It forgets earlier calls to open,
+	// including the one that showed the popup, so that only a call made by the action of this press
+	// counts.
+	private void beginClick()
+	{
+		m_openedDuringClick = false;
+	}
+
+	// Last listener of a press that dismisses the popup. If the action has opened the popup again,
+	// the popup already shows the next step, and closing it here would hide that step at once.
+	private void closeUnlessReopened()
+	{
+		if(m_openedDuringClick)
+		{
+			return;
+		}
+
+		close();
+	}
+
 	public override void open()
 	{
 		bool s_boolean = true;
@@ -114,25 +140,39 @@
 		this._btnCansel.gameObject.SetActive(_canselButton == s_boolean);
 
 		base.open();
+
+		// If a button action is calling open, this keeps the end of that press from closing the
+		// popup. Outside a press it has no effect, because beginClick resets it.
+		m_openedDuringClick = true;
 	}
 
 	void setButtonEvent(UnityEvent iEvent, UnityAction iAction)
 	{
 		// RemoveAllListeners drops listeners added from script but keeps persistent ones wired in
-		// the Inspector.
+		// the Inspector. A press that is running now still finishes with the listeners it started
+		// with, so an action may replace the event of its own button.
 		iEvent.RemoveAllListeners();
 
-		// A null action still leaves close attached, which gives a button that only dismisses the
-		// popup.
+		// beginClick has to come before the action, or it would forget a call to open made there.
+		// Persistent listeners run even earlier, so a call to open made by them does not count.
+		if(_disableOnButtonClicked)
+		{
+			iEvent.AddListener(beginClick);
+		}
+
+		// The action stays a listener of its own, so that UnityEvent can skip it when its target
+		// object has been destroyed. A null action still leaves the dismissing listeners attached,
+		// which gives a button that only dismisses the popup.
 		if(iAction != null)
 		{
 			iEvent.AddListener(iAction);
 		}
 		if(_disableOnButtonClicked)
 		{
-			// close is added after the action, and UnityEvent calls listeners in the order they
-			// were added, so the action runs first.
-			iEvent.AddListener(close);
+			// closeUnlessReopened is added after the action, and UnityEvent calls listeners in the
+			// order they were added, so the action runs first and can keep the popup showing by
+			// calling open.
+			iEvent.AddListener(closeUnlessReopened);
 		}
 	}
 }
